GenerateID packs two facts into every ID, the seat it was issued for and its position in the shared count, but nothing can read them back. Code holding an action or a bare ID has to repeat the offset arithmetic, and the obvious division is wrong at the top of a seat's range.

Please let callers ask which seat an ID was issued for, what its position in the count was, and whether a given action's ID was issued for a given seat, with negative seats treated as they are at issue. IDs of zero or below should report -1. Issued IDs must not change.

GenerateID takes a seat number, bumps the shared counter and returns the new counter value plus the seat times 1000000. The result says two things at once: which seat it was issued for, and where it fell in the sequence of issued IDs. The class offers only the packing half. The number 1000000 sits as a bare literal in the return line, and the fallback seat 5 appears as a literal both in the default parameter and in the negative-seat branch.

The seat inside the ID is not a copy of CausedSeatNo. The offline match controller creates its start action with GenerateID(5) and a caused seat of -1, and the subscription processor creates a seat action with the seat from the data in the ID and, again, -1 as the caused seat. So for some actions the ID is the only one of the two numbers that carries a seat, and a caller that wants it has to know the layout.

The layout also has a trap in it. Interlocked.Increment returns the new value, so the counter part runs from 1, not from 0. A seat's first full block therefore runs from seat times 1000000 plus 1 up to and including the next multiple of 1000000. Plain division by 1000000 agrees with that everywhere except on the last ID of the block. That kind of mistake survives casual checking, which is a good reason to write the inverse once, next to the code that packs.

Take the documented example, a third call with seat 2. It gives 3 + 2000000 = 2000003 now, and it gives the same afterwards. Today nothing turns that number back into 2 and 3. With the new readers, GetSeatNoFromID(2000003) computes 2000002 / 1000000 and returns 2, and GetSequenceFromID(2000003) computes 2000002 % 1000000 + 1 and returns 3.

The boundary case is the more telling one. If the millionth call is for seat 2, the ID is 1000000 + 2000000 = 3000000. Dividing that directly gives seat 3 and remainder 0, both wrong. Subtracting one first gives 2999999 / 1000000 = 2 and 2999999 % 1000000 + 1 = 1000000, which is exactly what went in. So both readers subtract one before they divide.

I considered wrapping the counter so that it could never leave a seat's block. That would make the readers exact forever, but it would change what GenerateID returns after a million calls and make a seat's own IDs repeat. Today the 1000001st call for seat 2 returns 3000001, and I want it to go on doing so. The cost is that such an ID reads back as seat 3, sequence 1. A client probably never issues a million actions in one run, so I state the limit in the comments and leave issuing alone.

Another option is to store the seat and sequence on the action as extra fields. That needs new constructor parameters, which touches every subclass, and it does nothing for code that holds only the integer. The match view already passes action.ID on its own when it sends a magic item, so a bare ID is a real thing to ask about. Static readers taking an int cover that case and cover actions too.

For actions I still want one direct question: was this ID issued for this seat? IsIDIssuedForSeat answers it by comparing the decoded seat with the argument after the same fallback that GenerateID applies. That matters because a caller may hand over the very value it gave to GenerateID. A first call with -1 returns 5000001; asked about -1, that action has to answer yes, and a plain comparison of 5 with -1 would say no. It answers yes for 5 as well, since the two are indistinguishable once packed.

To keep that fallback in a single place I move it into a small private helper, ToIDSeatNo, used by both GenerateID and the instance check. The two numbers become private constants, IDsPerSeat and DefaultIDSeatNo. The default parameter value is still the compile-time constant 5 and the parameter keeps its name, so calls such as GenerateID(5) and GenerateID(takeSeat.SeatNo) compile and behave as before.

Zero and negative IDs need an answer as well. With a seat that is not negative and a counter that has not overflowed, GenerateID returns at least 1 for any ordinary seat number, so an ID of 0 or less did not come out of normal issuing. Both readers return -1 for those. Callers already pass -1 as a caused seat, so it reads naturally as no seat, and it cannot be confused with seat 0, which is a legitimate block. The instance check is then false for every argument, because the helper never returns a negative seat.

What the readers cannot do is prove where an ID came from. The constructor takes any integer, and an ID that arrives from a server may follow some other scheme; I would have to check that before relying on the answer for such actions. Any positive number decodes to something. The comment on ID therefore says that the seat and position mean something only for an ID from GenerateID, and the one on GetSeatNoFromID says the same about its result. I prefer that to inventing a validity check the number itself cannot support.

The sequence reader has a use of its own. The counter is shared by all seats, so the position gives issue order across seats, while the raw IDs do not: a third call for seat 2 is 2000003, and a hundredth call for seat 0 is 100, which sorts first although it was issued later. That holds within one run of one client and within the first million calls, and the comment says so.

I make all of these methods, including the one on the action. A computed public property could be picked up by anything that walks an action's properties, and I have no need to take that chance. The names all mention the ID, so they are unlikely to collide with members of a subclass. CausedSeatNo also gets a comment saying that it may differ from the seat in the ID, since the two are now easy to mix up.

A test should avoid assuming the counter's starting value, because it is static and shared. It can generate an ID for seats 0, 2 and 5 and check that each reads back, and that two successive calls for different seats give increasing sequences. Fixed inputs pin the arithmetic: 2000003 gives 2 and 3, 3000000 gives 2 and 1000000, 3000001 gives 3 and 1, 1 gives 0 and 1, and 0 and -7 give -1 from both. An action built with ID 5000001 should say yes to -1 and to 5 and no to 0, and one built with ID 0 should say no to -1.

@@ -4,7 +4,8 @@
  * subclasses. Identity is by value: two actions are equal when ID, TableNo, MatchNo and ActionCode
  * match, and the hash mixes the same four fields. This lets an action key a set or dictionary, or
  * serve as an equality comparer itself. GenerateID hands out IDs from a shared counter, offset by
- * seat.
+ * seat. GetSeatNoFromID and GetSequenceFromID read the seat and the counter value back out of such
+ * an ID.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         /// </summary>
         private static int _idCounter = 0;
 
+        /// <summary>
+        /// Size of the ID block of one seat. GenerateID offsets the counter by this much per seat,
+        /// and the methods that read an ID back divide by it.
+        /// </summary>
+        private const int IDsPerSeat = 1000000;
+
+        /// <summary>
+        /// Seat whose block GenerateID uses when it is given no seat or a negative one.
+        /// </summary>
+        private const int DefaultIDSeatNo = 5;
+
         public AbstractGameAction(int id, bool isFakeAction, string tableNo, string matchNo, int causedSeatNo, DateTime actionTime, string actionCode)
         {
             ID = id;
@@ -36,12 +48,20 @@
 
 
 
+        /// <summary>
+        /// Taken as given by the constructor. The seat and sequence that can be read from it mean
+        /// something only when it came from GenerateID.
+        /// </summary>
         public readonly int ID;
 
         public readonly string TableNo;
 
         public readonly string MatchNo;
 
+        /// <summary>
+        /// Taken as given by the constructor. It may differ from the seat the ID was issued for,
+        /// which IsIDIssuedForSeat checks.
+        /// </summary>
         public readonly int CausedSeatNo;
 
         public readonly DateTime ActionTime;
@@ -55,6 +75,16 @@
         public bool IsFakeAction;
 
         protected readonly Dictionary<string, object> Args = new Dictionary<string, object>();
+
+        /// <summary>
+        /// True when this action's ID lies in the block GenerateID uses for seatNo. A negative seat
+        /// falls back to 5 as it does there, so the value once given to GenerateID can be passed
+        /// here unchanged.
+        /// </summary>
+        public bool IsIDIssuedForSeat(int seatNo)
+        {
+            return GetSeatNoFromID(ID) == ToIDSeatNo(seatNo);
+        }
 
         public override int GetHashCode()
         {
@@ -125,14 +155,47 @@
         /// Interlocked.Increment returns the new counter value, so the first call returns 1 plus
         /// the seat offset. For example, a third call with seatNo 2 gives 3 + 2 * 1000000 =
         /// 2000003. A negative seat falls back to 5, so a first call with -1 gives 5000001.
-        /// </summary>
-        public static int GenerateID(int seatNo = 5)
-        {
-            if (seatNo < 0)
-            {
-                seatNo = 5;
-            }
-            return Interlocked.Increment(ref _idCounter) + seatNo * 1000000;
+        /// The counter is not wrapped: after 1000000 calls the IDs run on into the next seat's
+        /// block.
+        /// </summary>
+        public static int GenerateID(int seatNo = DefaultIDSeatNo)
+        {
+            return Interlocked.Increment(ref _idCounter) + ToIDSeatNo(seatNo) * IDsPerSeat;
+        }
+
+        /// <summary>
+        /// Seat that GenerateID issued the ID for, or -1 when the ID is zero or negative. For
+        /// example, 2000003 gives 2. Reliable only for IDs from the first 1000000 calls of
+        /// GenerateID.
+        /// </summary>
+        public static int GetSeatNoFromID(int id)
+        {
+            if (id <= 0)
+            {
+                return -1;
+            }
+            // The counter part starts at 1, so a seat's block ends on a multiple of IDsPerSeat:
+            // 3000000 is the last ID of seat 2, not the first of seat 3.
+            return (id - 1) / IDsPerSeat;
+        }
+
+        /// <summary>
+        /// Counter value that GenerateID put into the ID, or -1 when the ID is zero or negative.
+        /// For example, 2000003 gives 3. The counter is shared by all seats, so within the first
+        /// 1000000 calls of one run this gives the order of issue across seats.
+        /// </summary>
+        public static int GetSequenceFromID(int id)
+        {
+            if (id <= 0)
+            {
+                return -1;
+            }
+            return (id - 1) % IDsPerSeat + 1;
+        }
+
+        private static int ToIDSeatNo(int seatNo)
+        {
+            return seatNo < 0 ? DefaultIDSeatNo : seatNo;
         }
     }
 }
